The choice of target connections in BeginProcessing is hard to follow: a single fallback is spread over two branches, and an empty list is created only to be rejected straight afterwards. Make it read as one decision, with the same connections chosen and the same error when none exist.

BeginProcessing has one question to answer: use the Server argument, or the connections in global:defaultNsxConnections? Today that takes an if/else in which both branches assign _resolvedServers. The else branch packs a session lookup, a cast, a fully qualified List type written twice, a throwaway empty list and a ToArray call into one expression. The empty list exists only so that ToArray has something to run on, and the next check then rejects the result.

The whole thing is a null fallback, so I write it as one: Server, then ?? and the default list, with ?. guarding ToArray. The right side of ?? runs only when Server is null, so the session variable is still read only in that case. I could keep an empty array as a last resort so the field is never null, but that retains the placeholder whose only purpose is to be refused. Letting null reach the check is more direct, provided the check accepts it, so it has to test for null as well as for zero length. The comment about a missing variable becoming an empty array has to change too.

With Server null and a default list of two connections, both forms yield a fresh array of two. With the variable missing, or holding a string, the present lines build an empty list, get a zero-length array and throw the ArgumentException; the new lines get null and throw the same exception with the same text. An empty default list gives a zero-length array and throws either way. A non-null Server is assigned as it is, and an empty one still does not fall back to the defaults.

The short List name needs System.Collections.Generic. Once the check uses Length, Any is gone, and I expect nothing else to need System.Linq, which a build will confirm. Tests should pin the missing, wrongly typed, empty and populated default list, plus an explicit Server taking precedence over a populated default.

@@ -8,7 +8,7 @@
 using System;
 using System.Security;
 using System.Management.Automation;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
@@ -30,20 +30,13 @@
 
         protected override void BeginProcessing()
         {
-            // Resolves the correct Server to send the HTTP Request to
-            if (this.Server != null)
-            {
-                this._resolvedServers = this.Server;
-            }
-            else
-            {
-                // The global default list is copied into an array here. A missing or differently
-                // typed variable becomes an empty array, which the check below rejects.
-                this._resolvedServers =
-                    (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as System.Collections.Generic.List<IServerConnection> ?? new System.Collections.Generic.List<IServerConnection>()).ToArray();
-            }
+            // Resolves the correct Server to send the HTTP Request to: the Server argument if given,
+            // otherwise a copy of the global default list. A missing or differently typed variable
+            // gives null, which the check below rejects.
+            this._resolvedServers = this.Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray();
 
-            if (!this._resolvedServers.Any())
+            if (this._resolvedServers == null || this._resolvedServers.Length == 0)
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
